When one listener of a select, choice or fusion step throws, the listeners behind it never hear of the step. A broken recorder can therefore leave the opponent uninformed, and the error says neither which step nor which listener broke. Every listener of a reported step should be told even if another fails, and afterwards one error should name the step and each failed listener and keep the original causes. Notices given ahead of a fusion or an evolve should still stop at the first failure, with the cards untouched, but with an equally clear error.

The step methods from StartSelectCard to CancelFusion all share one shape: if the event has subscribers, invoke it. Invoking a multicast delegate runs its subscribers in order and stops at the first one that throws. The rest are skipped without a trace, and the exception goes out to whoever called the step method.

That matters here because the class comment says who the subscribers are: the sender tells the opponent and the recorders record. These are independent jobs. ReplayRecordManager subscribes its operation recorder to OnSelect, OnCompleteSelect, OnCompleteChoice, the cancel events and the fusion events. If a recorder happens to be subscribed ahead of the sender, a fault in recording costs the opponent a step, and the two sides drift apart for a reason unrelated to the network.

The second half of the problem is the error itself. What escapes today is the subscriber's raw exception, perhaps a NullReferenceException. Its stack trace may lead to the subscriber, but nothing says that other subscribers were skipped or how many. For a sequence of steps that two clients must agree on, that is the first thing I want to know.

Take OnSelect with two subscribers, where the first is a recorder whose RecordSelect throws a NullReferenceException and the second is the sender. With the present lines SelectCard invokes the recorder, the exception leaves immediately, and the sender is not called. With the new lines the recorder fails, the sender is still called with the same five arguments in the same order, and then an AggregateException comes out. Its message begins with Step 'select': 1 of 2 listeners failed, then gives the declaring type and RecordSelect with NullReferenceException in brackets, and ends that sentence with 0 not told. The original exception object is among its inner exceptions, with its own stack trace.

I do not want to swallow the failure. Catching it and carrying on would hide faults that surface today, and the class has no place here to report them. Throwing after the round keeps the present rule that a step method with a failing subscriber ends in an exception. Only the moment and the wrapping differ. AggregateException fits because several subscribers can fail in the same round, and choosing one of them to rethrow would lose the others.

The wrapping is a change a caller could notice: code that catches a specific exception type around one of these methods would no longer match it. I doubt that anything relies on a recorder's exception type passing through here, but a search for such catch clauses is worth doing before this goes in. When no subscriber fails, callers get what they get now.

Not every event can be treated the same way. OnBeforeFusion runs just ahead of the loop that takes the picked cards out of the hand, and OnJustBeforeEvolve runs in Operate just ahead of EvolutionCard. An exception there prevents the fusion or the evolve. If I told every remaining subscriber and then threw, I would be announcing to more of them something that is not going to happen, which is worse than the present behaviour. So those notices still stop at the first failure and leave the cards where they are.

They do gain the clearer error. Suppose OnBeforeFusion has three subscribers and the first throws. Now its bare exception escapes and the other two are silently skipped. Afterwards the hand is still untouched and the other two are still skipped, but the message reads Step 'before fusion': 1 of 3 listeners failed, names the subscriber, and says 2 not told. BeforeEvolutionCard raises the same event as Operate, so it follows the same rule. The network receiver calls it, and two policies for one event would be hard to explain.

OnAfterFusion sits on the other side of that line. By then the ingredients have left the hand, so the fusion is a fact and every subscriber should hear of it. It differs from the other events in returning a VfxBase per subscriber, and the present code already walks the invocation list to collect them. The shared routine can serve it too, with a call that puts each returned effect into the existing list. The order stays the same: the effect of Done first, then the subscribers' effects in subscription order.

There is a limit I accept there. If an after-fusion subscriber throws, FusionCard still ends in an exception, so the collected effects are not returned, just as now. Returning them would mean hiding the failure. What improves is that the remaining subscribers have at least run against the finished fusion.

A single generic routine is the way to do this without writing the same loop fifteen times. The events have many different delegate types, so the routine takes the delegate, a step name and a small call that passes the arguments on. Type inference fixes the delegate type from the event, so argument count and types are still checked at compile time. The order of the two trailing flags is not checked, since both are bool, and it needs care, because OnSelect takes isBurialRite before isChoiceBrave while OnCompleteSelect takes them the other way round. A null delegate returns at once, which replaces the null check at each raising place.

One detail needs care with OnJustBeforeEvolve. The argument for missing targets is a freshly made empty list, and today every subscriber receives the same list because the argument is evaluated once. Inside a per-subscriber call it would be evaluated once for each of them. I therefore build the list beforehand in both places, so subscribers go on sharing one instance.

The cancel methods need no other change. CancelSelect and CancelChoice clear _pendingCard before raising their event, so a failing subscriber cannot leave the card marked as waiting, and that order stays. Anonymous subscribers will show a generated method name in the message, but the declaring type still points to the right neighbourhood.

A test should put a throwing subscriber ahead of a counting one on OnSelect and check that the counter reaches one, that the error is an AggregateException holding the very exception thrown, and that its message contains the step and the method name. It should look for contained text and not the whole string, since some runtimes append the inner messages. A second test should do the same with OnBeforeFusion and expect a count of zero and an unchanged hand. A third should use OnAfterFusion and expect the later subscriber to have run. A case with two failing subscribers should find both as inner exceptions.

@@ -8,7 +8,9 @@
 /// one of its skills lets the player pick targets, waits there until the targets are picked
 /// (BattleCardSelect) or the pick is cancelled (SelectCancel: the card goes back). Choices and
 /// fusions work the same way. The steps are told to listeners (the sender tells the opponent,
-/// the recorders record them).
+/// the recorders record them). A listener that fails does not keep a step from the listeners
+/// after it; only the notices ahead of a fusion or an evolve end at the first failure, and the
+/// fusion or evolve is not carried out then.
 /// </summary>
 public partial class OperateMgr
 {
@@ -36,13 +38,60 @@
 
     public event Action<BattleCardBase> OnCancelFusion;
 
+    /// <summary>Right before a fusion: the fusing card, the ingredients. A handler that fails stops the fusion.</summary>
     public event Action<BattleCardBase, IEnumerable<BattleCardBase>> OnBeforeFusion;
 
     /// <summary>After a fusion, with the fusing card; the handlers' effects play then.</summary>
     public event Func<BattleCardBase, VfxBase> OnAfterFusion;
 
-    /// <summary>Right before an evolve: the card as it was, the card, the targets picked.</summary>
+    /// <summary>
+    /// Right before an evolve: the card as it was, the card, the targets picked. A handler that
+    /// fails ends the notice.
+    /// </summary>
     public event Action<BattleCardBase, BattleCardBase, IEnumerable<BattleCardBase>> OnJustBeforeEvolve;
+
+    /// <summary>
+    /// Tells a step to its listeners one by one. When a listener fails, the ones after it are
+    /// still told, and the failures are thrown together at the end, with the step and the failed
+    /// listeners named. A step told ahead of its action (isAhead) ends at the first failure: the
+    /// action will not be carried out, so no further listener may hear of it.
+    /// </summary>
+    private static void TellListeners<T>(T listeners, string step, Action<T> call, bool isAhead = false) where T : class
+    {
+        if (listeners == null)
+            return;
+        var all = ((Delegate)(object)listeners).GetInvocationList();
+        var failedListeners = new List<string>();
+        var failures = new List<Exception>();
+        var toldCount = 0;
+        foreach (var listener in all)
+        {
+            toldCount++;
+            try
+            {
+                call((T)(object)listener);
+            }
+            catch (Exception e)
+            {
+                failedListeners.Add(DescribeFailedListener(listener, e));
+                failures.Add(e);
+                if (isAhead)
+                    break;
+            }
+        }
+        if (failures.Count == 0)
+            return;
+        throw new AggregateException(
+            string.Format("Step '{0}': {1} of {2} listeners failed ({3}); {4} not told.",
+                step, failures.Count, all.Length, string.Join(", ", failedListeners.ToArray()), all.Length - toldCount),
+            failures);
+    }
+
+    /// <summary>The method that failed, with its type, and the kind of failure.</summary>
+    private static string DescribeFailedListener(Delegate listener, Exception failure)
+    {
+        return string.Format("{0}.{1} ({2})", listener.Method.DeclaringType, listener.Method.Name, failure.GetType().Name);
+    }
 
     /// <summary>
     /// Sets a card on the field: a card without targets to pick is played (or evolved, when it
@@ -92,8 +141,9 @@
     {
         if (isEvolve)
         {
-            if (OnJustBeforeEvolve != null)
-                OnJustBeforeEvolve(card, card, targets ?? new List<BattleCardBase>());
+            // One list for all listeners.
+            var pickedTargets = targets ?? new List<BattleCardBase>();
+            TellListeners(OnJustBeforeEvolve, "just before evolve", f => f(card, card, pickedTargets), isAhead: true);
             return EvolutionCard(card, isPlayer, targets);
         }
         return PlayCard(card, isPlayer, targets, false, null, false, isChoiceBrave);
@@ -110,73 +160,63 @@
 
     public void StartSelectCard(BattleCardBase actCard, bool isEvolve, List<BattleCardBase> targetCards, bool isChoiceBrave = false)
     {
-        if (OnStartSelect != null)
-            OnStartSelect(actCard, isEvolve, targetCards, isChoiceBrave);
+        TellListeners(OnStartSelect, "start select", f => f(actCard, isEvolve, targetCards, isChoiceBrave));
     }
 
     public void StartMultipleSelectCard(BattleCardBase actCard, bool isEvolve, List<BattleCardBase> targetCards, bool isChoiceBrave = false)
     {
-        if (OnStartMultipleSelect != null)
-            OnStartMultipleSelect(actCard, isEvolve, targetCards, isChoiceBrave);
+        TellListeners(OnStartMultipleSelect, "start multiple select", f => f(actCard, isEvolve, targetCards, isChoiceBrave));
     }
 
     public void SelectCard(BattleCardBase selectedCard, bool isEvolve, BattleCardBase actCard, bool isChoiceBrave = false, bool isBurialRite = false)
     {
-        if (OnSelect != null)
-            OnSelect(selectedCard, isEvolve, actCard, isBurialRite, isChoiceBrave);
+        TellListeners(OnSelect, "select", f => f(selectedCard, isEvolve, actCard, isBurialRite, isChoiceBrave));
     }
 
     public void CompleteSelectCard(BattleCardBase selectedCard, bool isEvolve, BattleCardBase actCard, bool isChoiceBrave = false, bool isBurialRite = false)
     {
-        if (OnCompleteSelect != null)
-            OnCompleteSelect(selectedCard, isEvolve, actCard, isChoiceBrave, isBurialRite);
+        TellListeners(OnCompleteSelect, "complete select", f => f(selectedCard, isEvolve, actCard, isChoiceBrave, isBurialRite));
     }
 
     public void CancelSelect(BattleCardBase actCard, bool isEvolve, bool isChoiceBrave = false)
     {
         if (_pendingCard == actCard)
             _pendingCard = null;
-        if (OnCancelSelect != null)
-            OnCancelSelect(actCard, isEvolve, isChoiceBrave);
+        TellListeners(OnCancelSelect, "cancel select", f => f(actCard, isEvolve, isChoiceBrave));
     }
 
     public void StartChoiceCard(BattleCardBase actCard, bool isEvolve, List<BattleCardBase> choiceCards, bool isChoiceBrave = false)
     {
-        if (OnStartChoice != null)
-            OnStartChoice(actCard, isEvolve, choiceCards, isChoiceBrave);
+        TellListeners(OnStartChoice, "start choice", f => f(actCard, isEvolve, choiceCards, isChoiceBrave));
     }
 
     public void CompleteChoiceCard(BattleCardBase chosenCard, bool isEvolve, List<BattleCardBase> chosenCards, BattleCardBase actCard,
         List<int> chosenIndexes, bool needSkillSelectAfter, bool isChoiceBrave = false)
     {
-        if (OnCompleteChoice != null)
-            OnCompleteChoice(chosenCard, isEvolve, chosenCards, actCard, chosenIndexes, needSkillSelectAfter, isChoiceBrave);
+        TellListeners(OnCompleteChoice, "complete choice",
+            f => f(chosenCard, isEvolve, chosenCards, actCard, chosenIndexes, needSkillSelectAfter, isChoiceBrave));
     }
 
     public void CancelChoice(BattleCardBase actCard, bool isEvolve, bool isChoiceBrave = false)
     {
         if (_pendingCard == actCard)
             _pendingCard = null;
-        if (OnCancelChoice != null)
-            OnCancelChoice(actCard, isEvolve, isChoiceBrave);
+        TellListeners(OnCancelChoice, "cancel choice", f => f(actCard, isEvolve, isChoiceBrave));
     }
 
     public void StartFusionSelect(BattleCardBase actCard, List<BattleCardBase> selectableCards)
     {
-        if (OnStartFusion != null)
-            OnStartFusion(actCard, selectableCards);
+        TellListeners(OnStartFusion, "start fusion", f => f(actCard, selectableCards));
     }
 
     public void SelectFusion(int selectedIndex, bool isSelect, bool isFusionMetamorphoseFrameEffect, int maxSelectCount, BattleCardBase selectedCard)
     {
-        if (OnSelectFusion != null)
-            OnSelectFusion(selectedIndex, isSelect, maxSelectCount, isFusionMetamorphoseFrameEffect);
+        TellListeners(OnSelectFusion, "select fusion", f => f(selectedIndex, isSelect, maxSelectCount, isFusionMetamorphoseFrameEffect));
     }
 
     public void CancelFusion(BattleCardBase actCard)
     {
-        if (OnCancelFusion != null)
-            OnCancelFusion(actCard);
+        TellListeners(OnCancelFusion, "cancel fusion", f => f(actCard));
     }
 
     /// <summary>
@@ -192,8 +232,8 @@
         var fused = ingredients.Where(c => c != null && c != actCard && player.HandCardList.Contains(c)).ToList();
         if (fused.Count == 0)
             return NullVfx.GetInstance();
-        if (OnBeforeFusion != null)
-            OnBeforeFusion(actCard, fused);
+        // A failure here leaves the hand as it is: no card has moved yet.
+        TellListeners(OnBeforeFusion, "before fusion", f => f(actCard, fused), isAhead: true);
         foreach (var card in fused)
         {
             player.HandCardList.Remove(card);
@@ -201,15 +241,14 @@
             player.FusionIngredientAndDiscardedCardList.Add(card);
         }
         var vfxs = new List<VfxBase> { Done(true, "fusion", actCard) };
-        if (OnAfterFusion != null)
-            vfxs.AddRange(OnAfterFusion.GetInvocationList().Cast<Func<BattleCardBase, VfxBase>>().Select(f => f(actCard)));
+        TellListeners(OnAfterFusion, "after fusion", f => vfxs.Add(f(actCard)));
         return VfxChain.Of(vfxs);
     }
 
     /// <summary>The card is about to evolve (the screen shows it before the evolve itself).</summary>
     public void BeforeEvolutionCard(BattleCardBase actCard)
     {
-        if (OnJustBeforeEvolve != null)
-            OnJustBeforeEvolve(actCard, actCard, new List<BattleCardBase>());
+        var noTargets = new List<BattleCardBase>();
+        TellListeners(OnJustBeforeEvolve, "just before evolve", f => f(actCard, actCard, noTargets), isAhead: true);
     }
 }
